The selection logic in NodeSelector's SolveInstance is hard to follow. The Go input is checked by two separate early returns that do the same thing. The Rhino pick prompt is set up inline through an empty object initializer that holds only a comment. A Rhino object is fetched and never used. Picking a curve and producing the output are tangled in one long method. The picking step should be one clearly separated piece so SolveInstance reads as "check Go, pick a curve, output it". What the component outputs and when it stays silent must not change.

SolveInstance currently does everything in one block. It reads the Go boolean and returns if reading fails, then returns again in a second, identical block if the value is false. It then builds a GetObject with an object initializer whose braces contain only the comment "Выбор кривой". It sets the prompt, the curve filter and the post-select flags, calls Get, and returns when the command result is not Success. Finally it takes the first ObjRef, fetches the RhinoObject it refers to, fetches the Curve, and writes curve.ToString() to output 0.

There are three separate awkward spots. The two Go guards have the same body, so they are really one condition spelled twice. The empty initializer is not doing anything and only hides a comment that names the purpose of the whole block. The rhinoObject local is assigned and never read, and its comment admits as much. Together these make a short method look longer and more involved than it is. They also leave the actual job, asking Rhino for one curve, mixed in with the component's data-access plumbing.

My fix has two parts. First, I merge the two guards into one `if (!DA.GetData(0, ref go) || !go)`. The `||` short-circuits, so `go` is only tested after GetData has succeeded, which is the same order as today. Second, I move the whole GetObject dialogue into a private static helper at the end of the class. It is called `TryPickCurve(out Curve curve)` and returns true only when the command result is Success. SolveInstance then reads as three steps: check Go, try to pick, output the text.

I considered a helper that returns the Curve, with null meaning "cancelled". It reads nicely, but it would quietly change one case. Today, if the command succeeds but `objRef.Curve()` gives null, `curve.ToString()` throws and Grasshopper reports the component error. With a null-returning helper, SolveInstance would have to test for null and would return silently instead, which merges "cancelled" with "got nothing usable". The Try pattern with an out parameter keeps those apart. The bool answers only "did the command succeed", and the curve is passed through exactly as `objRef.Curve()` returns it, so the existing ToString call behaves as before. I also considered returning the ObjRef, but then SolveInstance would still carry Rhino selection details, which defeats the separation.

Inside the helper I drop the empty initializer and write `new GetObject()` plainly. The comment it held goes into the helper's summary, which is where a description of the step belongs. The setup calls stay in the same order with the same values: the prompt "Выберите кривую", `ObjectType.Curve`, `SubObjectSelect = false`, `DeselectAllBeforePostSelect = false`, `OneByOnePostSelect = true`. The explanatory comment about keeping the current selection moves with them unchanged, because it is still true. On failure the helper sets `curve = null` before returning false, since an out parameter must be assigned on every path. On success it assigns `gs.Object(0).Curve()`.

The unused rhinoObject local disappears, and its comment goes with it, since that comment would describe a line that no longer exists. `objRef.Object()` only looks up the document object and the result was never read, so nothing observable depends on that call. The `RhinoObject` type is then no longer named in the file, but `Rhino.DocObjects` is still needed for `ObjectType`, so the usings stay as they are. The comment "The output is the curve's type text, not its nodes." stays next to the SetData call, because that is still exactly what happens.

Nothing outside the component calls these members, and the public surface is unchanged: the constructor, the Go input, the single text output, the null Icon and the ComponentGuid all stay. The helper is private and static because it uses no instance state. Keeping it static also makes clear that it does not touch the component's outputs.

Take Go = false. Today the first guard passes, the second returns, and no output is set. With the merged condition, `!go` is true and the method returns at the same point with no output. If the Go input has no data, GetData fails and both versions return before `go` matters. Now take Go = true where the user picks a line curve. Today the output is `curve.ToString()` for that LineCurve, probably its type name. Under the new lines TryPickCurve returns true with the same Curve from `gs.Object(0).Curve()`, and SetData receives the same text. If the user presses Escape, CommandResult is not Success. Today SolveInstance returns. Now the helper returns false and SolveInstance returns at its guard, so the output again stays unset.

A test would need a Rhino session, so it is mostly a manual check. Go = false and a missing Go should leave the output empty without prompting. Go = true with a curve already selected should accept it without a prompt, because of the post-select flags. Go = true followed by Escape should leave the output empty. Go = true with a picked curve should give the same text as before. A build should also confirm the file compiles with RhinoObject no longer referenced.

@@ -46,35 +46,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool go = false;
-            if (!DA.GetData(0, ref go))
-            {
-                return;
-            }
-            if (!go)
+            if (!DA.GetData(0, ref go) || !go)
             {
                 return;
             }
 
-            GetObject gs = new GetObject()
-            { 
-                // Выбор кривой
-            };
-            gs.SetCommandPrompt("Выберите кривую");
-            gs.GeometryFilter = ObjectType.Curve;
-            gs.SubObjectSelect = false;
-            // The current selection is kept, and objects that are already selected are accepted
-            // one at a time without a prompt.
-            gs.DeselectAllBeforePostSelect = false;
-            gs.OneByOnePostSelect = true;
-            gs.Get();
-            if (gs.CommandResult() != Rhino.Commands.Result.Success)
+            Curve curve;
+            if (!TryPickCurve(out curve))
             {
                 return;
             }
-            ObjRef objRef = gs.Object(0);
-            // The Rhino object is fetched, but only the curve is used.
-            RhinoObject rhinoObject = objRef.Object();
-            Curve curve = objRef.Curve();
 
             // The output is the curve's type text, not its nodes.
             DA.SetData(0, curve.ToString());
@@ -86,5 +67,30 @@
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("70810601-A7EE-4C5E-9C5F-B88386EDD358");
+
+        /// <summary>
+        /// Выбор кривой: запрашивает у пользователя одну кривую.
+        /// </summary>
+        /// <param name="curve">Выбранная кривая или null, если выбор не завершён.</param>
+        /// <returns>True, если команда выбора завершилась успешно.</returns>
+        private static bool TryPickCurve(out Curve curve)
+        {
+            GetObject gs = new GetObject();
+            gs.SetCommandPrompt("Выберите кривую");
+            gs.GeometryFilter = ObjectType.Curve;
+            gs.SubObjectSelect = false;
+            // The current selection is kept, and objects that are already selected are accepted
+            // one at a time without a prompt.
+            gs.DeselectAllBeforePostSelect = false;
+            gs.OneByOnePostSelect = true;
+            gs.Get();
+            if (gs.CommandResult() != Rhino.Commands.Result.Success)
+            {
+                curve = null;
+                return false;
+            }
+            curve = gs.Object(0).Curve();
+            return true;
+        }
     }
 }
